There is no way to go back to the previous view. The manager holds a table of loaded views but does not remember the order they were shown in. A screen such as About or Pause has to hard-code which view opened it, and what parameter that view had, before it can return there.

The manager should remember the order of views shown and the parameter each was shown with. Callers should be able to ask whether a back step is possible and which view is on top, and to close the top view so the one beneath is shown again as before. Closing, unloading or removing a view must also drop it from that order, so a back step never lands on a view that is gone.

Right now ShowUI by name looks the view up in `_ViewList`. If the view is missing, it loads the prefab, lets the view register itself, calls `ui.Show(param)` and returns the view. The param reaches Show and is then forgotten. CloseUI hides the view and can unload it. No call records which view came before which. As a result, "return to where I came from" cannot be expressed through the manager at all. A view that wants a back button has to name its predecessor and rebuild that view's param itself. Different screens can open the same view, so that guess is wrong as often as it is right.

The missing piece is an ordered history of shown views, each with its last param. The manager is the only place every show and close passes through, so it should keep that history. Two new fields hold it: a `List<string>` of view names, oldest first, with the last entry on top, and a `Dictionary<string, object>` mapping each of those names to the param it was last shown with. I key both by the same type name `_ViewList` uses, so a history entry can always be checked against the table.

Recording happens in one spot. The generic `ShowUI<T>` forwards to the private string version, so everything goes through that method. After `ui.Show(param)` succeeds, a private `PushHistory(name, param)` removes any earlier occurrence of the name, appends it, and stores the param. Removing the earlier occurrence matters because a view can be shown again while it is already in the history. Without the removal the list would hold duplicates, and a back step could land on a view that is actually on top. Recording after Show, not before, means a failed lookup (the indexer throwing when the prefab registered nothing) leaves the history untouched.

Take an example. ShowUI<UI_Main>() followed by ShowUI<UI_About>(x) today leaves both views in `_ViewList` and nothing else. With the history, the list is UI_Main, then UI_About, with params null and x. If UI_Main is then shown again with param p, the list becomes UI_About, then UI_Main, and UI_Main's stored param becomes p.

The public back operation is `GoBack(bool unload = false)`. It first prunes stale entries. It returns null and does nothing if fewer than two entries remain, because there must be a view to return to. Otherwise it calls CloseUI on the top name, passing `unload` through, so the top view is hidden and optionally destroyed exactly as an explicit close would do. It then prunes again and shows the new top with its stored param through the same private ShowUI. ShowUI re-pushes that name, which is already on top, so the order does not change.

In the first example, GoBack() hides UI_About, drops it, shows UI_Main with null, and leaves only UI_Main. A second GoBack() returns null and UI_Main stays shown.

I prefer going through CloseUI and ShowUI over touching the views directly. That way a back step behaves exactly like the calls a screen makes today, including the unload path and the log line when a prefab has to be reloaded. Going through the existing methods also means the history is maintained by the same code that keeps it right in every other case.

The other half of the job is keeping the history honest when views leave. CloseUI drops the name right after Hide: a view closed on purpose should not come back on a later back step. UnLoadUI drops it after removing the table entry. RemoveUI by name drops it after `_ViewList.Remove(name)`. That covers `RemoveUI(UIBase)` too, since it forwards to the string version, and it probably covers each view's own OnDestroy, which calls RemoveUI. UnLoadAllUI clears the whole history right after clearing the table. Its comment about OnDestroy finding nothing to remove then needs to mention the history as well.

CloseAllUI needs no new logic because it already routes every view it closes or unloads through CloseUI or UnLoadUI. I only extend its comment to say that each view closed or unloaded there also leaves the history. The gaming state calls it with unload true and UI_Loading excepted. Every view except UI_Loading is dropped from both the table and the history, and UI_Loading keeps its entry if it had one.

Some paths can still leave a stale name. `RemoveUI(UIBase)` builds its key with ToString, so a namespaced view misses the key. The private DestoryUI destroys a component without touching the table. A GameObject can also be destroyed from elsewhere. A private `PruneHistory` runs before every read of the history. It walks backwards and drops any name that is no longer in `_ViewList`, or whose entry is a destroyed component; Unity's overloaded `==` against null catches the second case. This keeps GoBack from calling the `_ViewList` indexer on a missing key or calling Show on a dead view.

For callers I also add a read-only `CanGoBack`, `GetTopUIName()`, a generic `IsTopUI<T>()` for a back button that should only react when its own view is on top, `GetHistory()` returning a copy as an array so nobody can reorder the list from outside, and `ClearHistory()` for state changes that should not be able to step back across them. All of these sit in a new region at the end of the class, next to the private helpers.

One edge case: a view can hide itself without going through CloseUI. Its name stays in the history, and a later GoBack that reaches it shows it again. That is intended, since "hidden but still loaded" is exactly the view a back step should restore. If it is the top view, GoBack calls Hide on it once more before showing the one below, which should be harmless for UIBase, though that still has to be checked. The new behaviour is purely additive. ShowUI, CloseUI, UnLoadUI and the rest return what they return today, throw where they throw today, and do nothing new with Event. Existing callers see no difference.

A test should pin down a few things. Showing A, B, then A with param p gives the order B, A and stores p for A. GoBack from A then B hides B and shows A with A's original param. GoBack with a single entry returns null and hides nothing. CloseUI, UnLoadUI and RemoveUI each remove the name so that CanGoBack turns false. An entry whose view was destroyed outside the manager is skipped instead of throwing.

@@ -3,7 +3,9 @@
  * table only through its own Awake: ShowUI loads a missing prefab under UIRoot, the new view's
  * UIBase.Awake calls AddUI, and ShowUI then reads it back by name. CloseUI hides a view and can
  * unload it. UnLoadUI destroys the GameObject and drops the entry, while RemoveUI with destoryUI
- * destroys only the component. Event carries view and quality notices sent by other classes.
+ * destroys only the component. ShowUI also keeps a history of shown views, so GoBack can close the
+ * top one and show the one under it again with the param it was last shown with. Event carries
+ * view and quality notices sent by other classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     private Dictionary<string, UIBase> _ViewList = new Dictionary<string, UIBase>();
     private Dictionary<string, string> _UIResMap = new Dictionary<string, string>();
+    // Names of shown views, oldest first; the last entry is the view on top.
+    private List<string> _History = new List<string>();
+    // The param each view in _History was last shown with, so GoBack can show it the same way again.
+    private Dictionary<string, object> _HistoryParams = new Dictionary<string, object>();
     public static SingleEvent<int> Event = new SingleEvent<int>();
 
     /// <summary>
@@ -104,6 +110,7 @@
             Destroy(ui);
         }
         _ViewList.Remove(name);
+        DropHistory(name);
     }
 
     public void RemoveUI(UIBase ui, bool destoryUI = false)
@@ -146,6 +153,8 @@
         }
         UIBase ui = _ViewList[name];
         ui.Show(param);
+        // Recorded only after Show, so a failed lookup leaves the history as it was.
+        PushHistory(name, param);
         return ui;
     }
 
@@ -163,6 +172,8 @@
         }
 
         _ViewList[name].Hide();
+        // A view closed on purpose is not returned to by a later GoBack.
+        DropHistory(name);
 
         if (unload)
             UnLoadUI(name);
@@ -178,7 +189,8 @@
     {
         // Keys are copied first because CloseUI and UnLoadUI remove entries while the loop runs.
         // For example, with views A, B and C, excepts B and unload true: A, which is showing, is
-        // hidden and unloaded; C, which is hidden, is unloaded; B stays.
+        // hidden and unloaded; C, which is hidden, is unloaded; B stays. Each view closed or
+        // unloaded this way also leaves the history.
         List<string> names = new List<string>(_ViewList.Keys);
         List<string> exceptNames = new List<string>(excepts);
         for (int i = 0; i < names.Count; ++i)
@@ -221,6 +233,7 @@
         // The name must be registered, or the indexer throws KeyNotFoundException.
         Destroy(_ViewList[name].gameObject);
         _ViewList.Remove(name);
+        DropHistory(name);
     }
 
     public void UnLoadAllUI()
@@ -231,9 +244,120 @@
             Destroy(_ViewList[list[i]].gameObject);
         }
         // Destroy takes effect later in the frame, so each view's OnDestroy calls RemoveUI after
-        // the table is cleared and finds nothing to remove.
+        // the table and the history are cleared and finds nothing to remove.
         _ViewList.Clear();
+        ClearHistory();
         Resources.UnloadUnusedAssets();
+    }
+    #endregion
+
+
+    #region 返回导航
+
+    /// <summary>
+    /// True when the history holds a registered view under the top one, so GoBack has somewhere
+    /// to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            PruneHistory();
+            return _History.Count > 1;
+        }
+    }
+
+    /// <summary>
+    /// The name of the view most recently shown and not closed since, or null when the history
+    /// is empty.
+    /// </summary>
+    public string GetTopUIName()
+    {
+        PruneHistory();
+        if (_History.Count == 0)
+        {
+            return null;
+        }
+        return _History[_History.Count - 1];
+    }
+
+    public bool IsTopUI<T>() where T : UIBase
+    {
+        return GetTopUIName() == typeof(T).Name;
+    }
+
+    /// <summary>
+    /// View names in the order they were shown, oldest first. The array is a copy.
+    /// </summary>
+    public string[] GetHistory()
+    {
+        PruneHistory();
+        return _History.ToArray();
+    }
+
+    /// <summary>
+    /// Closes the top view, unloading it if asked, and shows the view under it again with the
+    /// param it was last shown with. Returns the view shown, or null when there is no view under
+    /// the top one; in that case nothing is closed.
+    /// </summary>
+    public UIBase GoBack(bool unload = false)
+    {
+        PruneHistory();
+        if (_History.Count < 2)
+        {
+            return null;
+        }
+
+        string top = _History[_History.Count - 1];
+        CloseUI(top, unload);
+
+        // Hiding the top view may close others, so the history is checked again.
+        PruneHistory();
+        if (_History.Count == 0)
+        {
+            return null;
+        }
+        string previous = _History[_History.Count - 1];
+        object param = _HistoryParams.ContainsKey(previous) ? _HistoryParams[previous] : null;
+        return ShowUI(previous, param);
+    }
+
+    /// <summary>
+    /// Forgets every view shown so far; the views themselves stay as they are.
+    /// </summary>
+    public void ClearHistory()
+    {
+        _History.Clear();
+        _HistoryParams.Clear();
+    }
+
+    // Moves name to the top, so a view shown again appears only once.
+    private void PushHistory(string name, object param)
+    {
+        _History.Remove(name);
+        _History.Add(name);
+        _HistoryParams[name] = param;
+    }
+
+    private void DropHistory(string name)
+    {
+        _History.Remove(name);
+        _HistoryParams.Remove(name);
+    }
+
+    // Drops names whose view has left the table, or whose component was destroyed, without going
+    // through RemoveUI, CloseUI or UnLoadUI.
+    private void PruneHistory()
+    {
+        for (int i = _History.Count - 1; i >= 0; --i)
+        {
+            string name = _History[i];
+            if (!_ViewList.ContainsKey(name) || _ViewList[name] == null)
+            {
+                _History.RemoveAt(i);
+                _HistoryParams.Remove(name);
+            }
+        }
     }
     #endregion
 }
